The icon part of the pane resource test is looser and more erratic than its comments claim. A view element whose tag starts with PartReview but has no x:Name adds a null icon name. So does a property element such as a PartReviewButton tooltip, which shares the prefix. Whether that null fails the test depends on whether an icon dictionary happens to have a keyless child, because a keyless child also reads as null and the two cancel out. The test should fail clearly for a keyless dictionary child and for an unnamed PartReview control, and it should ignore property elements.

Today the test builds the expected icon names from the view. It takes every descendant whose local name starts with "PartReview", reads its x:Name as a string, and appends "HideBodyPressed". For each of the three sizes it checks that `iconKeys.Except(Keys(...))` is empty. `Keys` reads x:Key from each direct child of the dictionary root, and its comment says a child without x:Key gives null "which then fails the comparisons". That holds for the language dictionaries, where `Assert.Equal` compares the sorted key list with the sorted `ResourceStrings` names. It does not hold for the icon dictionaries. There the check is a one-way `Except` that lets extra keys pass, so a null key is just another extra entry.

The nulls can also enter from the view side. `Descendants()` returns property elements as well as controls. A `<PartReviewButton.ToolTip>` has the local name "PartReviewButton.ToolTip", which starts with "PartReview", and it carries no x:Name, so the cast gives null. A real PartReview control that someone forgot to name gives null too. In both cases null lands in `iconKeys`.

Take a view with `<PartReviewButton x:Name="Rebuild">` holding a `<PartReviewButton.ToolTip>` child, and an Images20 dictionary keyed "Rebuild" and "HideBodyPressed". Under the present lines `iconKeys` is Rebuild, null, HideBodyPressed, and `Except` leaves a single null. `Assert.Empty` fails, and the leftover null says nothing about where it came from. Now add an implicit `<Style TargetType=...>` with no x:Key to Images20. `Keys` now returns Rebuild, HideBodyPressed and null, the null is matched away, and the test passes. The result depends on an unrelated keyless entry. The same masking would hide a genuinely unnamed PartReview control, whose icon can probably never be found, since the icon names in this test come from x:Name.

I fix both sources of null rather than filtering nulls out of the comparison. Dropping nulls on either side would make the unnamed-control case pass silently, and that loosens the check. The `Keys` comment already says that a keyless dictionary child fails the comparisons, and the header says every icon name the view uses must be defined, so the test should enforce that directly.

`Keys` will load the root's children once and assert that each has an x:Key attribute. The message will carry the file path and the child's local name, and then it returns the keys as before. For the language dictionaries the outcome does not change: a keyless child failed `Assert.Equal` before and now fails a step earlier with a readable message. For the icon dictionaries it is a real sharpening: the Style example above now fails in `Keys` with "…Images20.xaml: <Style> has no x:Key" instead of passing. I check for the attribute being present, not for a non-empty value, so an empty x:Key still reaches the comparisons as the empty string and is handled there as before.

On the view side I skip any element whose local name contains a dot. XAML property element syntax always has the form Type.Property, and a control tag never contains a dot, so this cleanly separates the two. Every remaining PartReview element must then carry x:Name. The assertion message names the tag, so an unnamed control is reported as such rather than as an anonymous null leftover. With the ToolTip example and no Style, the new `iconKeys` is Rebuild and HideBodyPressed, `Except` is empty, and the test passes, which is correct because the tooltip was never an icon.

I also materialise `iconKeys` with `ToList`. The lazy query was re-run against the view for each of the three sizes. Once it sits next to the per-element assertions, it reads more clearly as one fixed list that all three sizes are compared against. Nothing else in the loop changes: the compiled `.baml` checks, the lower-case entry names, the theme list and the language list stay exactly as they are.

The comments have to follow. The header should say that each icon dictionary keys every child. The `Keys` comment no longer claims that a null "then fails the comparisons"; it should say that every child must be keyed and why. The comment above `iconKeys` should explain that property elements are skipped and that controls must be named. The `Except` comment can add that neither side holds null any more, so no icon name can be matched away by a keyless entry. Its point about extra keys still passing remains true.

What the test now pins down: a keyless direct child in any icon or language dictionary fails with the file and tag named. An unnamed PartReview control in the view fails with its tag named. A PartReview property element is ignored. A present but differently named icon key still shows up as a missing name in the `Except` leftovers. Extra keyed icons still pass as before, and the language comparison stays exact in both directions.

@@ -2,8 +2,8 @@
  * Compiled BAML entry names are read from the display assembly's g.resources stream and matched by
  * path, while key sets come from parsing the source XAML that SourceFolder locates, so the source
  * tree must still sit where this file was compiled. Theme dictionaries are only checked for being
- * compiled; each icon dictionary must define every icon name the view uses, and each language
- * dictionary exactly the ResourceStrings names.
+ * compiled; each icon dictionary must key every child and define every icon name the view's named
+ * PartReview controls use, and each language dictionary exactly the ResourceStrings names.
  */
 using System;
 using System.Collections;
@@ -35,9 +35,14 @@
 
         private static string[] Keys(string xamlPath)
         {
-            // Reads x:Key from each direct child of the root element; a child without x:Key gives
-            // null, which then fails the comparisons.
-            return XDocument.Load(xamlPath).Root.Elements().Select(e => (string)e.Attribute(Xaml + "Key")).ToArray();
+            // Reads x:Key from each direct child of the root element. Every child must carry
+            // x:Key: a keyless child would read as null, and because the icon check lets extra
+            // keys pass, that null could otherwise match away a null icon name from the view.
+            var children = XDocument.Load(xamlPath).Root.Elements().ToArray();
+            foreach (var child in children)
+                Assert.True(child.Attribute(Xaml + "Key") != null,
+                    xamlPath + ": <" + child.Name.LocalName + "> has no x:Key");
+            return children.Select(e => (string)e.Attribute(Xaml + "Key")).ToArray();
         }
 
         [Fact]
@@ -57,17 +62,26 @@
                 Assert.Contains("themes/background_" + theme + ".baml", compiled);
 
             var view = XDocument.Load(Path.Combine(src, "sldPartReviewerDisplay.xaml"));
-            // The x:Name of every view element whose tag starts with PartReview, plus
-            // HideBodyPressed added by hand.
-            var iconKeys = view.Descendants()
-                .Where(e => e.Name.LocalName.StartsWith("PartReview"))
+            // The x:Name of every view control whose tag starts with PartReview, plus
+            // HideBodyPressed added by hand. Property elements such as PartReviewButton.ToolTip
+            // share the prefix but are not controls, so tags containing a dot are skipped; every
+            // remaining control must be named, since its name is the icon it looks up.
+            var iconElements = view.Descendants()
+                .Where(e => e.Name.LocalName.StartsWith("PartReview") && !e.Name.LocalName.Contains("."))
+                .ToList();
+            foreach (var element in iconElements)
+                Assert.True(element.Attribute(Xaml + "Name") != null,
+                    "<" + element.Name.LocalName + "> in the view has no x:Name, so its icon cannot be checked");
+            var iconKeys = iconElements
                 .Select(e => (string)e.Attribute(Xaml + "Name"))
-                .Concat(new[] { "HideBodyPressed" });
+                .Concat(new[] { "HideBodyPressed" })
+                .ToList();
             foreach (var size in new[] { 20, 32, 40 })
             {
                 Assert.Contains("iconresources/images" + size + ".baml", compiled);
                 // Except leaves the icon names this size's dictionary lacks, so extra keys in a
-                // dictionary still pass.
+                // dictionary still pass. Neither side can hold null, so no icon name can be
+                // matched away by a keyless entry.
                 Assert.Empty(iconKeys.Except(Keys(Path.Combine(src, "IconResources", "Images" + size + ".xaml"))));
             }
 
